checkUpdate tells the client to update whenever the local and server version texts differ. So a client newer than the published version is told to go back to the older one, and a reply carrying no version still counts as an update. It should answer Y only when the server reports a version that is really newer, so users are not sent after downgrades or updates that do not exist.

The flag in checkUpdate comes from a single test: the server version and the local version are trimmed and compared as text, ignoring case. Equal gives N and everything else gives Y. That answers whether the two differ, while the flag is supposed to say whether there is something to update to. The two questions part in two situations: when the local version is the higher one, and when the server supplies no version at all, because sVerson1 and sunit are only filled when State is exactly 1.

With a local 2.2.0 and a server 2.1.0, the present test finds different texts and returns Y, which points the client at an older release. With a local 2.1.0 and a State other than 1, the server version stays empty, differs from 2.1.0, and gives Y with an empty URL beside it. Under the new logic both give N. A local 2.1.0 against 2.2.0 still gives Y, and equal texts still give N. Multi-digit parts matter too: 2.10.0 has to rank above 2.9.0, which an ordinary string ordering gets wrong, so I compare with System.Version rather than with string.Compare.

I keep the text comparison as the first step and only let the ordering overrule it when both sides parse. Version strings are free text here, and a value such as 2.1.0-beta does not parse; for those, any difference goes on counting as an update, exactly as today. That also covers a local file with no version in it, which should still be offered whatever the server publishes. Treating unparsable values as N would be riskier, since it could silently stop updates for an installation with an unusual version text.

For a missing server version I considered throwing, but a State other than 1 may simply mean that nothing is published, and the two-valued flag already has a fitting answer: there is no update to offer. The second and third array elements are filled as before, so a caller can still tell from the empty version that none was reported. One consequence deserves attention: lowering the published version no longer pulls newer clients back. If anyone relies on that as a rollback, it has to be done by publishing a higher number, and this should be checked before release.

Tests should pin down the pairs above, plus 2.9.0 against 2.10.0 in both directions, a State other than 1, a State of 1 with an empty version, and an unparsable text that differs. One subtle case is worth fixing in a test as well: System.Version ranks 2.1 below 2.1.0, so a local 2.1 against a server 2.1.0 remains Y, while the reverse pair becomes N. The comment on the State check also has to change, because it describes the empty version as leading to Y.

@@ -295,25 +295,32 @@
                 RequestPacket reqPacket = new RequestPacket("BelreMexAdminAction.GetPrintVersion") { ShardId = 1 };
                 ResponsePacket resPacket = centerCaller.Entrance(reqPacket);
                 // Only a State of exactly 1 counts here. Any other state leaves the server version
-                // and URL empty, so the comparison then yields Y unless the local version is empty
-                // too.
+                // and URL empty, and an empty server version is never reported as an update.
                 if (resPacket.State == 1)
                 {
                     sVerson1 = _c.IfNull(resPacket.GetResultItemValue("version"));
                     sunit = _c.IfNull(resPacket.GetResultItemValue("url"));
                 }
 
-                // Both sides are trimmed and compared ignoring case. A local 2.1.0 against a
-                // server 2.1.0 gives N, and against 2.2.0 gives Y; any difference at all counts as
-                // an update, with no ordering check.
-                if (sVerson1.Trim().Equals(sVerson.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    tmpArr[0] = "N";
-                }
-                else
-                {
-                    tmpArr[0] = "Y";
-                }
+                // Both sides are trimmed and compared ignoring case. Equal texts, or a server that
+                // reports no version, mean there is nothing to update to.
+                String localText = sVerson.Trim();
+                String serverText = sVerson1.Trim();
+                bool hasUpdate = serverText.Length > 0
+                    && !serverText.Equals(localText, StringComparison.CurrentCultureIgnoreCase);
+
+                // When both texts are dotted version numbers, only a higher server version counts:
+                // a local 2.1.0 against 2.2.0 gives Y, and a local 2.2.0 against 2.1.0 gives N.
+                // Texts that do not parse keep the plain comparison, so any difference gives Y.
+                System.Version localVersion;
+                System.Version serverVersion;
+                if (hasUpdate
+                    && System.Version.TryParse(localText, out localVersion)
+                    && System.Version.TryParse(serverText, out serverVersion))
+                {
+                    hasUpdate = serverVersion > localVersion;
+                }
+                tmpArr[0] = hasUpdate ? "Y" : "N";
                 // The server version and URL are returned even when no update is needed, so
                 // callers can display them.
                 tmpArr[1] = sVerson1;
